Calling SetTheme on a window more than once is not safe, for example when re-applying the theme after a light/dark switch. Each call adds another close-time cleanup, so the skin data is disposed several times when the window closes. Each call also throws away the generic theme dictionary that AddGenericTheme merged in earlier. Re-applying the theme should keep exactly one cleanup and keep that generic dictionary.

Today SetTheme starts with `window.Resources = null;`. That line throws away the window's whole resource dictionary, including its MergedDictionaries. At the end it subscribes `ClosedClearThemeHandler` to `window.Closed` with a plain `+=`. When SetTheme runs once on a fresh window, this is fine. It is not idempotent, though, and re-theming a live window is the obvious second use of a method like this.

Take the handler first. If SetTheme runs twice, Closed holds two copies of the same delegate. When the window closes, the event fires with both copies already in its invocation list. The first copy's `-=` does not stop the second copy from running, so `SfSkinManager.Dispose(window)` runs twice. I want to unsubscribe right before subscribing. Removing a delegate that is not attached is a no-op, so the first call behaves as it does today. Every later call then leaves exactly one handler. The comment claiming that each call is paired with one cleanup is wrong today, and I will reword it to describe the real guarantee. I could keep a per-window flag instead, but that means extra state when the event itself can carry the answer.

Now the resources. AddGenericTheme merges the Generic.xaml pack dictionary into `window.Resources.MergedDictionaries`. If a window gets the generic theme and is themed afterwards, the generic theme is gone. The icon brushes that IconForeground reads through the `window.Resources[...]` indexer probably come from that dictionary, so losing it probably leaves IconForeground null too. I still want to clear the resources, because that is how stale entries from a previous theme go away. So before clearing, I will look for a merged dictionary whose Source matches the generic theme URI. After clearing, I will add it back to the fresh dictionary, before the skin is applied and before the icon lookups. To compare against the same URI that AddGenericTheme uses, I will move that URI into a private constant and have AddGenericTheme use it. Its behaviour stays the same.

There are a few edge cases. A window that never had the generic theme merged matches nothing, so it is cleared exactly as before. Dictionaries without a Source are skipped by the null check. Only the first match is kept, and a second identical entry would be redundant anyway. The ResourceDictionary instance is reused rather than reloaded, which avoids parsing the XAML again.

Here are two examples. First, SetTheme called twice on a window: today Closed holds two handlers and Dispose runs twice on close; afterwards it holds one handler and Dispose runs once. Second, AddGenericTheme followed by SetTheme: today MergedDictionaries drops from 1 to 0; afterwards it still holds 1, the same generic instance. A test should check both cases, plus that a window without the generic theme ends with zero merged dictionaries from our side.

@@ -19,11 +19,24 @@
         return window;
     }
 
+    private const string GenericThemeUri = "pack://application:,,,/Alrato.DiG.CAD.Main;component/Themes/Generic.xaml";
+
     public static void SetTheme(this Window window) {
-        // Clears existing resources before the skin is applied. Dark is used only when both the
-        // allow flag and the current-theme check agree. IconForeground is then pointed at the
-        // matching icon brush entry.
+        // Clears existing resources before the skin is applied, but keeps the generic theme
+        // dictionary if AddGenericTheme merged it earlier, so re-applying the theme does not
+        // drop it. Dark is used only when both the allow flag and the current-theme check agree.
+        // IconForeground is then pointed at the matching icon brush entry.
+        ResourceDictionary genericTheme = null;
+        foreach (var dictionary in window.Resources.MergedDictionaries) {
+            if (dictionary.Source != null && dictionary.Source.OriginalString == GenericThemeUri) {
+                genericTheme = dictionary;
+                break;
+            }
+        }
         window.Resources = null;
+        if (genericTheme != null) {
+            window.Resources.MergedDictionaries.Add(genericTheme);
+        }
         if (TheMainApp.AllowDarkTheme && TheMainApp.CurrentThemeIsDark()) {
             SfSkinManager.SetTheme(window, new Theme(TheMainApp.DarkThemeName));
             window.Resources["IconForeground"] = window.Resources["IconWhite"];
@@ -32,8 +45,9 @@
             window.Resources["IconForeground"] = window.Resources["IconBlack"];
         }
 
-        // The handler removes itself and disposes the skin data, so each SetTheme call is paired
-        // with one cleanup on close.
+        // The handler removes itself and disposes the skin data. It is unsubscribed first so that
+        // calling SetTheme again on the same window still leaves exactly one cleanup on close.
+        window.Closed -= ClosedClearThemeHandler;
         window.Closed += ClosedClearThemeHandler;
     }
 
@@ -48,7 +62,7 @@
 
     internal static void AddGenericTheme(Window window) {
         ResourceDictionary genericTheme = new() {
-            Source = new Uri("pack://application:,,,/Alrato.DiG.CAD.Main;component/Themes/Generic.xaml")
+            Source = new Uri(GenericThemeUri)
         };
         window.Resources.MergedDictionaries.Add(genericTheme);
     }
